While someone drags the temperature wheel, the text at the bottom of the daily touch page keeps showing the old temperature and is only rewritten once the touch ends. The user cannot read the value being set, or how far it is from the starting point, until after letting go. During a drag, the bottom text should follow the wheel in the half-degree steps it already uses and show the signed change from the temperature displayed before the drag. With no change, only the temperature appears. After release, and for rooms showing dashes, the text stays as it is today.

The status handler on the wheel treats a move as news for everyone except the person dragging. It passes Wheel.Model.Value to the main activity, sends Wheel.Model.MovingValue to the room and pauses the refresh timer, but it never touches the bottom text. Only the branch for the end of a touch calls SetBottomTemperature, so during the drag the page keeps showing whatever was written earlier.

The cause is simple: SetBottomTemperature knows only one number, Wheel.Model.Value, and the move branch does not call it. The handler passes Value and MovingValue separately, so Value probably does not follow the finger all the way, although the wheel's model would have to be checked for that. Calling SetBottomTemperature on every move could therefore still print the old number. The text has to be built from MovingValue, which is what the room already receives.

I keep the drag state in the fragment as a nullable float, _movingTemperature. Null means the wheel is at rest and the text is produced from Wheel.Model.Value as it is now. A value means a drag is in progress and that value is what the user should see. This leaves SetBottomTemperature as the single place that decides what the text says, so a redraw arriving from elsewhere in mid-drag does not put the old number back.

The change also needs a starting point. The obvious candidate is Wheel.Model.Value at the moment the touch starts, but I don't want to rely on that: if the wheel jumps to the finger before it reports the touch, the starting point is already wrong. What the user compares against is the number that was on the page, so I record exactly that. Whenever the resting branch writes the text, it stores the rounded value in _settledTemperature, and the drag branch only reads it.

Rounding matters more than it first appears. The text shows half degrees, so the change has to be the difference between two displayed numbers, not between two raw ones. With a resting value of 21.3 and a moving value of 20.2, the page shows 21.5 and then 20.0, while the raw difference is -1.1. Printing that beside 20.0 would contradict what the user has just read. Subtracting the rounded values gives -1.5, which agrees with both.

The rounding currently sits inside FormatTemperatureText, so I move that expression into RoundToHalfDegree without altering it. The parse of the formatted string, the banker's rounding and the doubling all stay as they are, and a value of 21.25 still becomes 21.0. Rounding an already rounded value returns the same value, so passing _settledTemperature into the formatter gives the text that the raw value gives today.

The formatter also returns finished spanned text, which is awkward to extend. I separate the part that composes the markup, so that the resting text and the drag text share the same whole part, degree symbol and small decimal. FormatTemperatureText keeps its signature and simply converts that markup. The drag version appends a small bracketed change to the same markup before converting it, and the two can't drift apart.

The change can't go through the existing split into whole part and decimal. That split uses Math.Floor, so -1.5 would come out as whole part -2 and decimal 5, which reads as minus two and a half. I choose the sign separately and format the absolute value with one decimal. When the change is zero I leave the brackets out, because a plain temperature says the same thing with less clutter when the user drags back to the start.

Take a room whose model value is 21.3 and a drag that reaches 22.8. Under the present lines the page shows 21 with a small 5 and stays there for the whole drag, and the number changes only when the touch ends. With the new lines 22.8 doubles to 45.6, rounds to 46 and becomes 23.0, so the page shows 23 with a small 0 followed by (+1.5°). If the model value is 22.8 on release, the text is 23 with a small 0 and no brackets.

Moves arrive often, and most of them stay within the same half degree. Parsing markup and setting the text each time would be wasted work, so ShowMovingTemperature compares the newly rounded value with the previous one and redraws only if they differ. The first move of a drag always redraws, since the previous value is null then. The calls to the main activity, the room and the refresh timer still happen on every move, in the same order.

The end of a touch needs a small but necessary reset. The final branch clears _movingTemperature before it does anything else but log, so the SetBottomTemperature call at its end takes the resting path, prints Wheel.Model.Value and records it as the next starting point. Clearing it first also means that anything triggered by OnDesiredTemperatureActivated can't redraw a stale drag value.

Replacing the regulator during a drag is the other case. The setter gives the wheel a new model, possibly for another room, and a moving value from the old model has no meaning there. I clear the drag state just before the new regulator is stored. The refresh that the setter probably performs afterwards then shows the new model's value and stores it as the starting point, and a later move is measured against the right room.

Rooms that show dashes stay untouched, because the branch that writes them comes before my new one and wins even if a move is reported. The fragment is created by PhoneMainActivity with the activity and a title, and none of that is affected, since everything I add is private. One thing to check on a device is the width of the text: the brackets make it longer during a drag, and I set them in small type to limit that, but the layout's behaviour on narrow screens still has to be confirmed.

A test should pin down the text for a few sequences. From 21.3, a move to 22.8 gives 23.0 with +1.5, a move to 20.2 gives 20.0 with -1.5, and a move to 21.4 gives 21.5 without brackets. Ending the touch must remove the brackets, and a second drag must start from the newly displayed value. Swapping the regulator between two moves must measure the second one against the new model, and a room with dashes must keep them throughout.

@@ -30,6 +30,16 @@
 	public class PhoneDailyTouchFragment : BasicFragment, IOnTouchListener
 	{
 		private bool isInvalidTemp = false;
+		/// <summary>
+		/// The half-degree temperature of the wheel drag in progress, or null while the wheel is at
+		/// rest.
+		/// </summary>
+		private float? _movingTemperature;
+		/// <summary>
+		/// The half-degree temperature last shown while the wheel was at rest. A drag shows its
+		/// change relative to this value.
+		/// </summary>
+		private float _settledTemperature;
 		private PhoneMainActivity _mainActivity;
 		private GenericIbox _ibox;
 		private TextView _bottomTemperature;
@@ -52,6 +62,9 @@
 				{
 					RegulatorValueChanged = null;
 				}
+				// A moving value belongs to the model it was dragged on, so it must not outlive
+				// that model.
+				_movingTemperature = null;
                 _Regulator = value;
 				if (Wheel != null)
                 {
@@ -112,8 +125,9 @@
 			_bottomTemperature = rootView.FindViewById<TextView>(Resource.Id.bottomTemperature);
 
 			// DOWN marks the room's touch as active and pauses the ibox refresh timer. MOVE pushes
-			// the moving value straight to the room and pauses the timer again. Any other status
-			// ends the touch, activates the desired temperature and rewrites the bottom text.
+			// the moving value straight to the room, pauses the timer again and lets the bottom
+			// text follow the wheel. Any other status ends the touch, activates the desired
+			// temperature and rewrites the bottom text with the resting value.
 			Wheel.OnTouchStatusChange += (touchstatus) =>
 			{
 				if (touchstatus == GLWheelRendererView.TOUCHSTATUS_DOWN)
@@ -128,10 +142,13 @@
 					_mainActivity.OnDesiredTemperatureChange(Wheel.Model.Value);
 					Wheel.Model.Room.TriggerOnDesiredRoomTemperatureUpdateDirect(Wheel.Model.MovingValue);
 					_ibox.PauseRefreshTimer();
+					ShowMovingTemperature((float)Wheel.Model.MovingValue);
 				}
 				else
 				{
 					Android.Util.Log.Debug(Tag, "wheel touch stopped!");
+					// Cleared first, so that every redraw from here on shows the resting value.
+					_movingTemperature = null;
 					_mainActivity.OnDesiredTemperatureActivated();
 					Wheel.Model.Room.TriggerOnDesiredRoomTemperatureTouchActiveUpdate(false);
 					SetBottomTemperature();
@@ -160,10 +177,31 @@
 				{
 					_bottomTemperature.TextFormatted = Html.FromHtml($"<b>- - -</b>");
 				}
+				else if (_movingTemperature != null)
+				{
+					_bottomTemperature.TextFormatted = FormatMovingTemperatureText(_movingTemperature.Value, _settledTemperature);
+				}
 				else
 				{
-					_bottomTemperature.TextFormatted = FormatTemperatureText(Wheel.Model.Value);
-				}
+					// Remembered as the starting point for the change shown by the next drag.
+					_settledTemperature = RoundToHalfDegree(Wheel.Model.Value);
+					_bottomTemperature.TextFormatted = FormatTemperatureText(_settledTemperature);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the bottom text follow a wheel drag. Moves arrive often, so the text is rewritten
+		/// only when the displayed half degree changes.
+		/// </summary>
+		private void ShowMovingTemperature(float temperature)
+		{
+			float? previousTemperature = _movingTemperature;
+			_movingTemperature = RoundToHalfDegree(temperature);
+
+			if (_movingTemperature != previousTemperature)
+			{
+				SetBottomTemperature();
 			}
 		}
 
@@ -252,16 +290,47 @@
 			Wheel.ShouldEnableSound(enableWheelSound);
 		}
 
-		Android.Text.ISpanned FormatTemperatureText(float temperature)
-		{
-			// Rounds to the nearest half degree using banker's rounding, then splits the result.
-			// For example, 21.3 becomes 42.6, then 43, then 21.5, which gives whole part 21 and
-			// decimal 5. A value of 21.25 gives 42.5, which rounds to 42 and so yields 21.0.
-			float temperatureinfloat = float.Parse(string.Format("{0:F1}", Math.Round(temperature * 2) / 2));
+		private float RoundToHalfDegree(float temperature)
+		{
+			// Rounds to the nearest half degree using banker's rounding. For example, 21.3 becomes
+			// 42.6, then 43, then 21.5. A value of 21.25 gives 42.5, which rounds to 42 and so
+			// yields 21.0.
+			return float.Parse(string.Format("{0:F1}", Math.Round(temperature * 2) / 2));
+		}
+
+		private string BuildTemperatureHtml(float temperature)
+		{
+			// Splits the rounded value, so 21.5 gives whole part 21 and decimal 5.
+			float temperatureinfloat = RoundToHalfDegree(temperature);
 			double temperatureMantissa = Math.Floor(temperatureinfloat);
 			double temperatureDecimal = Math.Floor(((temperatureinfloat - temperatureMantissa) * 10));
 
-			return Html.FromHtml("<b>" + temperatureMantissa.ToString() + "</b>" + this.Resources.GetString(Resource.String.Degree_Symbol) + "<small>" + temperatureDecimal.ToString() + "</small>°");
+			return "<b>" + temperatureMantissa.ToString() + "</b>" + this.Resources.GetString(Resource.String.Degree_Symbol) + "<small>" + temperatureDecimal.ToString() + "</small>°";
+		}
+
+		Android.Text.ISpanned FormatTemperatureText(float temperature)
+		{
+			return Html.FromHtml(BuildTemperatureHtml(temperature));
+		}
+
+		/// <summary>
+		/// Formats the temperature of a drag in progress, followed by its signed change from the
+		/// settled temperature. Both arguments are half-degree values, so the change always matches
+		/// the two numbers the user has seen.
+		/// </summary>
+		Android.Text.ISpanned FormatMovingTemperatureText(float movingTemperature, float settledTemperature)
+		{
+			string html = BuildTemperatureHtml(movingTemperature);
+			float change = movingTemperature - settledTemperature;
+
+			// Back at the starting point there is no change to show.
+			if (change != 0)
+			{
+				string sign = change > 0 ? "+" : "-";
+				html += " <small>(" + sign + string.Format("{0:F1}", Math.Abs(change)) + "°)</small>";
+			}
+
+			return Html.FromHtml(html);
 		}
 
 		/// <summary>
